When a classifier request fails, the windows only learn that the status code was not a success. The server usually explains the refusal in the reply body, for example an expired token or a duplicate code, but that body is thrown away unread. Callers also cannot tell a refused token from a network failure without parsing exception text. A failed request should instead report the server's own explanation alongside the status. It should also let callers read the numeric status directly. The exception type must stay the same so existing handlers keep working.

Every request in this class goes through `Send`. After `client.SendAsync` returns, `Send` calls `response.EnsureSuccessStatusCode()` and only then reads and parses the body. The comment there says so plainly: the method throws before the content is read, so an error reply's body is never parsed into T. Today that body is not read at all. Whatever the server wrote to explain a 400, 401 or 409 is discarded with the response when the `using` block ends.

The resulting `HttpRequestException` carries only the framework's wording, "Response status code does not indicate success: 401 (Unauthorized)." The Get, Add and Update methods let it propagate to the windows. The searches catch it and hand it back as the second element of their tuple. Either way, a user who sees the error learns the number and nothing else. A rejected `Code` on `AddNewMaterial` and an expired token look equally opaque.

A second gap is that the status itself is only available as text. On .NET Framework, `HttpRequestException` has no status property. A window that wants to react differently to a refused token, for instance by prompting for a new login, would have to pick "401" out of a message string. It also could not tell that case from a DNS failure or from unreadable JSON, which reach the same catch.

I want to keep the exception type. The material view and the work view probably catch exceptions around `AddNewMaterial`, `UpdateMaterialOnServer` and their service twins. The tests also assert `ThrowsAsync<HttpRequestException>` for a refused `AddNewService`. A custom exception type that derives from `HttpRequestException` would not satisfy the test, because `ThrowsAsync` demands the exact type. It would also add a public type for what is really two pieces of data, so I prefer to put them into the existing exception. The explanation goes into the message text. The status number goes into the exception's `Data` dictionary under a public key, `StatusCodeKey`. A small public static `GetStatusCode(Exception)` reads it back as `int?`. That gives `null` for any exception that did not come from a non-success reply, including null itself.

In `Send`, the `EnsureSuccessStatusCode` call becomes a check of `IsSuccessStatusCode`. On failure it throws the exception built by a private helper, `CreateServerError`. The helper starts its message with the same words the framework uses, the numeric status and the reason phrase in parentheses, so existing displays read the same. It then appends the server's explanation when there is one. The success path is untouched: the body is still parsed with `JsonConvert.DeserializeObject<T>`, and an error body is still never parsed into T. I rewrite the comment in `Send` so it now says that the error body is read only to explain the failure.

Reading the body on failure can itself fail, for example when the connection drops mid-reply. That must not replace the real error with a different exception. So the read sits in its own try/catch, and a failed read simply leaves no explanation. A null `Content` is also guarded, although `HttpClient` normally supplies one.

Extracting the explanation lives in `ExtractServerMessage`. A JSON object reply is searched for a string `message`, then a string `error`. The first non-blank one wins. I parse with `JToken.Parse` from `Newtonsoft.Json.Linq`, which needs a new using directive but no new library. If the body is a JSON object without either field, I return null rather than dumping the object into the message, because a raw serialized object is noise to a user.

If the body is not JSON at all, `JToken.Parse` throws a `JsonReaderException`, which is a `JsonException`, and I catch that type. The trimmed raw text is then used, capped at `MaxServerMessageLength` characters, which is 300. The same happens when the body parses as a non-object value such as a bare string or an array. The cap matters for proxies and gateways that answer with a whole HTML page. Blank bodies give no explanation, so the message is exactly the status line.

Here is the first example. A search with an expired token gets status 401 with the body {"message":"Token expired"}. Today the tuple's error has the message "Response status code does not indicate success: 401 (Unauthorized)." Afterwards the message is "Response status code does not indicate success: 401 (Unauthorized). Token expired", and `GetStatusCode(ex)` returns 401.

In the second example, an `AddNewService` is refused with status 400 and an empty body. Today and afterwards the caller gets an `HttpRequestException` with the bare status line. Afterwards, `GetStatusCode` on it also returns 400.

A network failure still surfaces as whatever `SendAsync` throws. Malformed success JSON still surfaces as Newtonsoft's exception. For both, `GetStatusCode` returns null, because only `CreateServerError` writes the key. `IsTokenValid` keeps returning false for every failure. Its comment about a rejected token, a network failure or unreadable JSON all ending in the catch stays true, so I leave it alone.

Several comments become incomplete and need to change. The file header gains a sentence about failed requests naming the status and the server's explanation. The class summary says the Get, Add and Update methods throw and the searches return the error. It gains a sentence saying that in both cases the exception carries the explanation and `GetStatusCode` reads the number. The `Send` summary mentions the message as well. In `SearchMaterials`, the comment about telling "no matches" from a failure now also says that a refused token can be told apart from other failures.

Nothing about the wire changes: the same paths, methods, headers and JSON bodies go out. The only behavioural differences a caller can notice are the longer message on error replies and the new `Data` entry. The existing call sites in the views, the count command and the tests all still compile. They get the same results and the same exception type.

A test should pin down four things. A stubbed 401 reply with {"message":"Token expired"} should produce an `HttpRequestException` whose message ends with "Token expired" and whose `GetStatusCode` is 401. A non-JSON body longer than 300 characters should be cut to 300 characters plus "...". A JSON body with neither field should leave just the status line. A search that fails should return a null list and an exception whose status can be read the same way.

@@ -5,12 +5,15 @@
  * halves mirror each other and differ only in the path prefix and the wrapper and element types.
  * The Get and search methods take the token as an argument, while IsTokenValid, the Add and the
  * Update methods read Settings.Default.AuthToken. Update addresses the entry by item._id, which
- * for a newly created item is the one Add copied back from the server.
+ * for a newly created item is the one Add copied back from the server. A failed request's exception
+ * names the status together with the server's own explanation, and keeps the status number for
+ * GetStatusCode.
  */
 using BrataVan.Commands.ClassifierMaterial.Model;
 using BrataVan.Commands.ClassifierWork.Model;
 using BrataVan.Properties;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +27,22 @@
     /// <summary>
     /// Client of the classifier web service at Settings.Default.ClassifierServerUrl. Every request
     /// carries the token as "Authorization: Bearer". The Get, Add and Update methods throw on a
-    /// non-success status (the windows catch it); the searches return the error instead.
+    /// non-success status (the windows catch it); the searches return the error instead. Either
+    /// way the HttpRequestException carries the status in its message together with the server's
+    /// explanation, and GetStatusCode reads the number back.
     /// </summary>
     public class ClassifierServer
     {
+        /// <summary>
+        /// Key under which a failed request's exception keeps the numeric HTTP status in its Data.
+        /// </summary>
+        public const string StatusCodeKey = "StatusCode";
+
+        /// <summary>
+        /// Longest piece of a non-JSON error body that is put into the exception message.
+        /// </summary>
+        private const int MaxServerMessageLength = 300;
+
         /// <summary>
         /// Static, so every instance shares one client and its connections; the token goes on each
         /// HttpRequestMessage rather than on the client's default headers, so concurrent calls with
@@ -52,6 +67,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The HTTP status of a request the server refused, e.g. 401 for a rejected token, or null
+        /// when ex did not come from a non-success reply (network failure, unreadable JSON, ...).
+        /// </summary>
+        public static int? GetStatusCode(Exception ex)
+        {
+            return ex?.Data[StatusCodeKey] as int?;
         }
 
         #region Materials
@@ -114,7 +138,7 @@
                 var response = await Send<ClassifierResponseMaterials>(HttpMethod.Get, $"/api/v1/material/search/{by}?text={Uri.EscapeDataString(text)}", authToken);
                 // A successful reply without Data yields an empty list. The caller can therefore
                 // tell "no matches" (empty list, null error) from a failure (null list,
-                // exception).
+                // exception), and through GetStatusCode a refused token from other failures.
                 return (response?.Data ?? new List<ClassifierMaterialElements>(), null);
             }
             catch (Exception ex)
@@ -182,7 +206,7 @@
 
         /// <summary>
         /// Sends body (if any) as JSON and parses the answer as T. A non-success status throws
-        /// HttpRequestException.
+        /// HttpRequestException, whose message adds the server's explanation when it gives one.
         /// </summary>
         private static async Task<T> Send<T>(HttpMethod method, string path, string authToken, object body = null)
         {
@@ -202,12 +226,83 @@
                 }
                 using (var response = await client.SendAsync(request))
                 {
-                    // This throws before the content is read, so an error reply's body is never
-                    // parsed into T.
-                    response.EnsureSuccessStatusCode();
+                    // This throws before the content is parsed, so an error reply's body is never
+                    // parsed into T; it is read only to explain the failure.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw await CreateServerError(response);
+                    }
                     return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-success reply. The message starts with the status and
+        /// reason phrase and adds the server's explanation when the body has one; the numeric
+        /// status is stored under StatusCodeKey in the exception's Data.
+        /// </summary>
+        private static async Task<HttpRequestException> CreateServerError(HttpResponseMessage response)
+        {
+            var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            string body = null;
+            try
+            {
+                if (response.Content != null)
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // The body is only an explanation; failing to read it keeps the status message.
+                body = null;
+            }
+            var explanation = ExtractServerMessage(body);
+            if (!string.IsNullOrEmpty(explanation))
+            {
+                message += " " + explanation;
+            }
+            var error = new HttpRequestException(message);
+            error.Data[StatusCodeKey] = (int)response.StatusCode;
+            return error;
+        }
+
+        /// <summary>
+        /// The server's explanation in an error body: the "message" or "error" string of a JSON
+        /// object, or the trimmed text of a non-JSON body cut to MaxServerMessageLength characters.
+        /// </summary>
+        private static string ExtractServerMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                if (JToken.Parse(body) is JObject json)
+                {
+                    foreach (var name in new[] { "message", "error" })
+                    {
+                        if (json[name] is JValue value && value.Type == JTokenType.String)
+                        {
+                            var text = ((string)value).Trim();
+                            if (text.Length > 0)
+                            {
+                                return text;
+                            }
+                        }
+                    }
+                    // An object without an explanation adds nothing to the status message.
+                    return null;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON; the raw text is used below.
+            }
+            var trimmed = body.Trim();
+            return trimmed.Length > MaxServerMessageLength ? trimmed.Substring(0, MaxServerMessageLength) + "..." : trimmed;
         }
     }
 }
